The history and personal-best lists create one row object per month header and per entry, and the list re-reads row properties while binding and scrolling. Each month header builds a fresh English culture object. Each entry row builds the full day name and then cuts it every time its weekday is read. Row creation and binding should avoid this repeated work, and every displayed text must stay exactly the same.

The header constructor creates a new `CultureInfo("en-Us")` on every call, formats the month name with it, and then drops it. The history screen adds one header per month group and one entry row per item, so a long history pays for that culture construction once per header. Creating a culture is not free, because it loads and sets up its formatting data, and the object is only used to get one month name. The weekday property has a similar cost for entry rows. `DayOfWeekCompleted` turns the `DayOfWeek` enum into its name with `ToString()` and then takes `Substring(0, 3)`, which makes two strings on every read. Bindings read this property whenever a row is realised, and that happens again and again as the user scrolls.

For the header I keep one static read-only culture for "en-Us" and pass it to `ToString("MMMM", ...)`. A culture that is only read is safe to share across threads and instances, and the constructor never changes it. I considered `CultureInfo.InvariantCulture`, which would avoid the lookup altogether. I reject it because the comment promises English month names, and pinning the same culture the code already uses is the only way to be sure the text cannot change. The header string is still built in the constructor, so `HeaderDate` behaves as before for the callers that read it.

For the weekday I use a fixed static array of the seven English abbreviations, indexed by the enum's integer value. `DayOfWeek` runs from Sunday as 0 to Saturday as 6, so the array starts with "Sun" and ends with "Sat". Cutting each enum name at three characters gives exactly these strings: Sun, Mon, Tue, Wed, Thu, Fri, Sat. A lookup returns the same interned string each time and allocates nothing. I don't reach for `DateTimeFormatInfo.AbbreviatedDayNames` of the shared culture. It would give the same strings for en-US, but it ties the weekday text to culture data and not to the literal English the comment promises. The array cannot go out of range, because `DayOfWeek` values from a `DateTime` are always 0 to 6.

Two examples. A header for 10 February 2012 gives "February 2012" before and after. Only the culture allocation goes away. An entry created on that date, a Friday, gives "Friday".Substring(0, 3) = "Fri" today and DayOfWeekAbbreviations[5] = "Fri" afterwards.

Edge cases: `DayOfWeekCompleted` still reads `Data`, so header rows behave as before if a binding wrongly touches it. The other properties are left alone. Their work is mostly comparisons and reads of already formatted strings. The comment on the header constructor stays true. I reword the weekday comment so that it no longer says the enum name is used. A test should walk all seven days of one week and check that each result matches the old enum-name-and-cut result. It should also check one header per month for a year, to pin the month text.

@@ -30,6 +30,12 @@
         public bool LastInGroup { get; set; }
 
         /// <summary>
+        /// Shared by all header rows, so building a month header does not create a new culture
+        /// every time.
+        /// </summary>
+        private static readonly CultureInfo HeaderCulture = new CultureInfo("en-Us");
+
+        /// <summary>
         /// The month name is always English, for example "February 2012", whatever the UI culture
         /// is.
         /// </summary>
@@ -37,8 +43,7 @@
         {
             IsHeader = true;
 
-            var myCultureInfo = new CultureInfo("en-Us");
-            HeaderDate = $"{date.ToString("MMMM", myCultureInfo)} {date.Year.ToString()}";
+            HeaderDate = $"{date.ToString("MMMM", HeaderCulture)} {date.Year.ToString()}";
         }
 
         public HistoryListItemViewModel(HistoryListItem data)
@@ -232,11 +237,17 @@
         public IntervalTypeEnum TableInfo1IntervalType => Data.TableCompleted.TableType == TableType.CO2 || Data.TableCompleted.TableType == TableType.Custom ? IntervalTypeEnum.Rest : IntervalTypeEnum.Apnea;
         public IntervalTypeEnum TableInfo2IntervalType => Data.TableCompleted.TableType == TableType.CO2 || Data.TableCompleted.TableType == TableType.Custom ? IntervalTypeEnum.Apnea : IntervalTypeEnum.Rest;
 
+        /// <summary>
+        /// English three-letter day names indexed by DayOfWeek (Sunday is 0), so list rows do not
+        /// build and cut the enum name every time the property is read.
+        /// </summary>
+        private static readonly string[] DayOfWeekAbbreviations = { "Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat" };
+
         public string DayCompleted => Data.CreatedOn.Day.ToString();
         /// <summary>
-        /// Uses the enum name, so it is always the English abbreviation, for example "Fri".
-        /// </summary>
-        public string DayOfWeekCompleted => Data.CreatedOn.DayOfWeek.ToString().Substring(0, 3);
+        /// Always the English abbreviation, for example "Fri", whatever the UI culture is.
+        /// </summary>
+        public string DayOfWeekCompleted => DayOfWeekAbbreviations[(int)Data.CreatedOn.DayOfWeek];
         /// <summary>
         /// "g" is the current culture's short date plus short time.
         /// </summary>
